The command rule list can only be worked with the mouse: adding, removing and reordering all hang on button clicks, and each click on up or down moves a rule by a single row, so taking a rule from the bottom of a long list to the top is tedious. Let the focused rule list respond to the keyboard: Insert adds, Ctrl+Delete removes, Ctrl+Up and Ctrl+Down move by one, Ctrl+Shift+Home and Ctrl+Shift+End move to the top or bottom, and F2 in the rule column opens the rule dialog. A shortcut must do nothing when its button is disabled, and button states must be right after a removal.

Every rule operation here lives directly inside a mouse-driven event handler. btnAdd_Click opens the dialog, btnRemove_Click takes the focused row out, btnUp_Click and btnDown_Click swap neighbours, and btnEdit_ButtonPressed opens the rule dialog. Nothing in these handlers belongs to a particular button, since each works on the rule list or its focused row, yet the only ways in are clicks and a double-click.

The reordering is also coarse. btnUp_Click exchanges the rules at rowIndex - 1 and rowIndex, and btnDown_Click does the mirror. With rules A, B, C, D, E and focus on handle 4, bringing E to the top takes four separate clicks, each with its own RefreshData and focus change. There is no operation that says "put this rule there", and that is the piece I need for the move to top and move to bottom keys.

So I give the work its own methods and leave the handlers as thin callers: AddRule, RemoveFocusedRule, EditFocusedRule and MoveFocusedRule. The handler names and signatures stay exactly as they are, because the designer file most likely wires them by name. It also removes the awkward call where the double-click handler invokes btnEdit_ButtonPressed with null for the event arguments, which only works because those arguments are never read.

MoveFocusedRule takes a target index, removes the rule at the focused row and inserts it at the target. For a neighbouring target this is the same as the present swap. Take A, B, C with focus 2 and press up: today rules 1 and 2 are exchanged, giving A, C, B with focus 1. With the new method C is removed, leaving A, B, and inserted at 1, which again gives A, C, B with focus 1.

For a distant target the two approaches part ways, and that is why I do not simply generalise the swap. Exchanging positions 4 and 0 of A, B, C, D, E would give E, B, C, D, A, which throws A to the bottom. Removing and inserting gives E, A, B, C, D, so the rules that were not moved keep their relative order. That is what someone sending a rule to the top expects, and it equals four presses of the up button.

The bounds need care because both the source and the target can be unusable. The present up handler requires rowIndex > 0 and rowIndex < rules.Count; the down handler requires rowIndex >= 0 and rowIndex < rules.Count - 1. In the new method the focused row must lie within the list, the target must lie within the list, and the two must differ. Up from row 0 asks for -1 and is refused, down from the last row asks for rules.Count and is refused, and an empty list fails the first test.

The method keeps using the row handle directly as the list index, as the up and down handlers do today. The existing comment gives the reason: sorting, filtering and grouping are disabled in the designer, so rows follow list order. That assumption matters a little more once a rule can travel several rows, so I carry the comment over to the new method instead of dropping it along with the old handler bodies.

For catching the keys I choose the grid control's ProcessGridKey event. A plain KeyDown on the view is not enough, because clicking a cell usually opens an in-place editor that then holds the focus, and the shortcuts would appear dead right after a click. ProcessGridKey is raised for the grid and for its open editors, before the grid acts on the key. Overriding command key processing on the whole control would also work, but it would need an extra focus test to keep Insert or Ctrl+Delete in the offset fields from touching the rules.

An open editor brings its own edge case: it may hold a value that has not been posted yet, such as an auto trigger just picked in the combo. If the list were reordered underneath it, that value could end up on the wrong rule or be lost. With a button, leaving the grid probably closes the editor first; a shortcut never leaves the grid. So the shortcut path calls CloseEditor before it runs the operation, which posts the value while the focused row is still the one it belongs to.

Each shortcut is gated by the Enabled state of its matching button, and F2 by btnRule. That keeps a single answer to whether an operation is allowed. A recognised key is marked as handled even when the operation is disabled, so Ctrl+Up on the first row does nothing at all instead of falling through to whatever the grid might do with it. In defaults mode the grid is hidden, so the event is only subscribed in the other branch of that condition.

Relying on the button states means they must be current, and removal is the weak point. With three rows and focus on handle 1, btnRemove_Click deletes the rule and sets the focus to Math.Min(1, 1), which is 1 again. The handle does not change, so a refresh driven by focus changes may well not happen, and the down button could stay enabled although the focused row is now the last. Calling UpdateControls at the end of the removal settles this for the mouse and the keyboard alike. Moves need no such call, since a successful move always changes the handle.

The choice of keys follows what could go wrong. Removal has no confirmation, and plain Delete is a normal key inside a cell editor, so Ctrl+Delete is the safer trigger. Plain Ctrl+Home and Ctrl+End are commonly used for navigation in grids, so the long moves add Shift. F2 normally opens a cell editor, so I take it over only when the focused column is colRule, the same column the double-click handler accepts. In every other column F2 is left unhandled and the grid keeps its own behaviour.

What a user notices is therefore limited to the new keys and the button states after a removal. The dialog flow for adding is the same code under a new method name, as is the in-place update of an edited rule. The keys themselves are not announced anywhere in the window; showing them would call for localised texts, which is a separate piece of work.

Tests should pin down the moves first: A, B, C, D, E with focus 4 sent to the top gives E, A, B, C, D with focus 0, and A, B, C with focus 0 sent to the bottom gives B, C, A with focus 2. Ctrl+Up on the first row and Ctrl+Down on the last must leave the list untouched and still report the key as handled. Removing the middle of three rules must leave the down button disabled. By hand, it is worth checking that a trigger value picked in an open combo survives a Ctrl+Up, and that F2 in the views column still does what the grid does by default.

@@ -105,6 +105,10 @@
                 // combo, the lowest control still needed.
                 this.MinimumSize = new Size(this.MinimumSize.Width, comboAfterTimePeriod.Location.Y + comboAfterTimePeriod.Height + 3);
             }
+            else
+            {
+                gridControl.ProcessGridKey += gridControl_ProcessGridKey;
+            }
 
             AutoSelectionHelper.Register(this.Controls);
         }
@@ -394,7 +398,7 @@
         /// On OK, appends a rule with the dialog's name, expressions and operator, no auto trigger,
         /// no views and an empty focus id, then focuses the new last row.
         /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        private void AddRule()
         {
             using (FormRule dialog = new FormRule(GetNextCommandRuleName(), new List<RuleExpression>(), false, hdReader))
             {
@@ -439,7 +443,7 @@
         /// Removes the rule behind the focused row, then keeps focus at the same position or moves
         /// it to the new last row. Removing the last of 5 rows (handle 4) focuses handle 3.
         /// </summary>
-        private void btnRemove_Click(object sender, EventArgs e)
+        private void RemoveFocusedRule()
         {
             int rowIndex = gridView.FocusedRowHandle;
             if (rowIndex >= 0 && rowIndex < gridView.RowCount)
@@ -450,54 +454,59 @@
                 {
                     gridView.FocusedRowHandle = Math.Min(rowIndex, gridView.RowCount - 1);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Uses the row handle directly as the list index. This holds because the designer disables
-        /// sorting, filtering and grouping, so rows follow list order. Example: focus 2 swaps rules
-        /// 1 and 2, and focus moves to 1.
-        /// </summary>
+
+                // The focused handle may be the same as before although the row count has changed.
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused rule to targetIndex and focuses it there; the other rules keep their
+        /// order. A target outside the list changes nothing. Uses the row handle directly as the
+        /// list index. This holds because the designer disables sorting, filtering and grouping, so
+        /// rows follow list order. Example: moving rule 0 of A, B, C to 2 gives B, C, A.
+        /// </summary>
+        private void MoveFocusedRule(int targetIndex)
+        {
+            List<CommandRule> rules = settings.CommandRules;
+
+            int rowIndex = gridView.FocusedRowHandle;
+            if (rowIndex >= 0 && rowIndex < rules.Count
+                && targetIndex >= 0 && targetIndex < rules.Count && targetIndex != rowIndex)
+            {
+                CommandRule rule = rules[rowIndex];
+                rules.RemoveAt(rowIndex);
+                rules.Insert(targetIndex, rule);
+                gridView.RefreshData();
+                gridView.FocusedRowHandle = targetIndex;
+            }
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddRule();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveFocusedRule();
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
-            List<CommandRule> rules = settings.CommandRules;
-
-            int rowIndex = gridView.FocusedRowHandle;
-            if (rowIndex > 0 && rowIndex < rules.Count)
-            {
-                CommandRule rule = rules[rowIndex - 1];
-                rules[rowIndex - 1] = rules[rowIndex];
-                rules[rowIndex] = rule;
-                gridView.RefreshData();
-                gridView.FocusedRowHandle = rowIndex - 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnUp_Click: requires a row below. For example, focus 0 swaps rules 0 and 1,
-        /// and focus moves to 1.
-        /// </summary>
+            MoveFocusedRule(gridView.FocusedRowHandle - 1);
+        }
+
         private void btnDown_Click(object sender, EventArgs e)
         {
-            List<CommandRule> rules = settings.CommandRules;
-
-            int rowIndex = gridView.FocusedRowHandle;
-            if (rowIndex >= 0 && rowIndex < rules.Count - 1)
-            {
-                CommandRule rule = rules[rowIndex + 1];
-                rules[rowIndex + 1] = rules[rowIndex];
-                rules[rowIndex] = rule;
-                gridView.RefreshData();
-                gridView.FocusedRowHandle = rowIndex + 1;
-            }
+            MoveFocusedRule(gridView.FocusedRowHandle + 1);
         }
 
         /// <summary>
         /// Opens FormRule with the focused rule's name, expressions and operator. On OK it updates
-        /// that rule object in place and repaints only its row. The event args are never read, so
-        /// the double-click handler can pass null.
-        /// </summary>
-        private void btnEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
+        /// that rule object in place and repaints only its row.
+        /// </summary>
+        private void EditFocusedRule()
         {
             int rowIndex = gridView.FocusedRowHandle;
             if (rowIndex >= 0 && rowIndex < gridView.RowCount)
@@ -525,8 +534,82 @@
             var hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(Cursor.Position));
             if (hitInfo.RowHandle >= 0 && hitInfo.Column == colRule)
             {
-                btnEdit_ButtonPressed(gridView, null);
-            }
+                EditFocusedRule();
+            }
+        }
+
+        private void btnEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            EditFocusedRule();
+        }
+
+        /// <summary>
+        /// Keyboard access to the rule list, also while a cell editor is open. Each shortcut is
+        /// available exactly when the matching button is enabled.
+        /// </summary>
+        private void gridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (BeginShortcut(e, btnAdd.Enabled))
+                    {
+                        AddRule();
+                    }
+                    break;
+                case Keys.Control | Keys.Delete:
+                    if (BeginShortcut(e, btnRemove.Enabled))
+                    {
+                        RemoveFocusedRule();
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (BeginShortcut(e, btnUp.Enabled))
+                    {
+                        MoveFocusedRule(gridView.FocusedRowHandle - 1);
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (BeginShortcut(e, btnDown.Enabled))
+                    {
+                        MoveFocusedRule(gridView.FocusedRowHandle + 1);
+                    }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    if (BeginShortcut(e, btnUp.Enabled))
+                    {
+                        MoveFocusedRule(0);
+                    }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.End:
+                    if (BeginShortcut(e, btnDown.Enabled))
+                    {
+                        MoveFocusedRule(settings.CommandRules.Count - 1);
+                    }
+                    break;
+                case Keys.F2:
+                    // In the other columns F2 keeps its default grid behavior.
+                    if (gridView.FocusedColumn == colRule && BeginShortcut(e, btnRule.Enabled))
+                    {
+                        EditFocusedRule();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the key from the grid even when the operation is disabled. When it is enabled, an
+        /// open editor is closed first, so its value is posted to the rule it belongs to.
+        /// </summary>
+        private bool BeginShortcut(KeyEventArgs e, bool enabled)
+        {
+            e.Handled = true;
+            if (enabled)
+            {
+                gridView.CloseEditor();
+            }
+
+            return enabled;
         }
 
         private void cbUseTimePeriodOffset_CheckedChanged(object sender, EventArgs e)
